The editor tests repeat the same few steps over and over. Each test starts by resetting the host to password keys and often fills the editor straight after. Clipboard pastes, find messages followed by a read of the selection start, clearing the error list before an answered call, and moving the caret to the end and refreshing are all written out by hand each time. That makes the tests long and hides what each one is about. A new case is easy to get subtly wrong. The tests should read as the steps they check, with the same checks, run in the same order.

Most tests in this class open with the same pair of lines. `Host.Reset(Mode.KEYTYPE.PASSWORD)` is followed by an assignment to `Host.Editor.Content`. That holds for the encrypt, sign, find, drag and date-time tests. The paste and undo tests reset without setting any text. The line-and-column test resets, checks the caret on the empty text, and only then fills the editor. The one test that never resets is the disposal test, which builds its own controls. That test has to stay exactly as it is.

The other repeated steps are smaller. Pasting is always `ClipboardCore.CopyTextToClipboad(text)` followed by `Host.Editor.Paste()`, once inside the loop over markers and once for "old pal". The find test sends `TextMessages.SendTextFindMessage` through `TestHelpers.Answer` seven times, and after four of them it reads `Host.EditorBox.SelectionStart`. Moving the caret to the end and refreshing is `Host.EditorBox.Select(Host.Editor.Content.Length, 0)` followed by `Host.Editor.InitControl()`, written out in both the line-and-column test and the trash test. Clearing `TestHelpers.Errors` right before an answered call happens three times: the wrong-password decrypt, the hexadecimal verify, and the verify of a signature without a serial.

I want small private helpers next to `Press` and `Post`, which already play this role for the mouse. The first is `Start(string content = null)`. It resets to password keys and sets the content only when some is given. The null default matters. Writing an empty string to `Content` after a reset is not obviously the same as leaving the fresh editor alone: it may push an undo step or touch the store. The undo test counts edits back to "", so it must keep its untouched starting text. `Start()` with no argument therefore does exactly what the bare reset did.

Next, `Paste(string text)` puts the text on the clipboard and pastes it. `CaretToEnd()` selects the end of the content and calls `InitControl`. `Find(string text, bool matchCase)` answers the find message and returns the selection start, so a find and its check fit on one line. The flag is probably the match-case switch, since the comment says a change of case starts a new search. Last, `ClearErrorsAndAnswer(Action action)` empties the error list and runs the action through `TestHelpers.Answer`.

I considered an xunit constructor to do the reset for every test. xunit builds a new instance per test, so the reset would also run before the disposal test. That test reads the static delegate fields of the message hubs. Resetting the host first would add listeners it never asked for, and the ordering would become invisible. An explicit call at the top of each test keeps the setup readable and lets the disposal test skip it.

I also considered a helper that sets the password "pass" and encrypts. It would have only one clean caller. The decrypt test checks `Host.Text.Encrypt` and `Host.Text.Decrypt` between setting the password and encrypting. The press test sets the password before its drag and encrypts after it, and moving either step could change what the drag carries. Both of those orders matter, so encryption stays written out.

The error helper needs the most care. In the signature test, the list is cleared before `Host.Editor.Format` is switched to hexadecimal. If the helper were called after the format switch, any error raised by the switch itself would be wiped, and `Assert.Empty` would pass where it fails today. That loosens a check. So the format switch goes inside the action, after the clear, and the switch back to Base64 stays outside, as it is now.

The second verify has the same shape: clear, then `Content = "SIGN::QUJD"`, then the answered verify. There too the content assignment moves into the action, so it still happens after the clear. `Assert.Single` and the "Cannot verify the signature: " prefix check stay unchanged.

Inside the helper, I call `TestHelpers.Answer(() => action())` rather than passing the `Action` through directly. Every existing call hands `Answer` either a lambda with no parameters or the method group `Host.Editor.Decrypt`. Its parameter is probably an `Action`, but a wrapping lambda compiles against any parameterless void delegate just as those calls do. The decrypt test can then pass `Host.Editor.Decrypt` straight to the helper, because a method group converts to `Action`.

For an example, take the find test with "one two\r\nthree one". Today the first answered find for "ONE" without match case leaves `SelectionStart` at 0, and the second leaves it at 15, the second "one" after "one two" and the two-character line break and "three ". With `Find("ONE", false)` the same two messages go out in the same order. Each call returns the value read right after its own message, so `Assert.Equal(0, …)` and `Assert.Equal(15, …)` compare the same numbers. The argument is evaluated before `Assert.Equal` runs, so nothing reorders.

The "two" search gives 4 and the match-case "one" search gives 0, both unchanged. The last three finds at the end of the test are not asserted individually. There `Find` is called for its side effect and the returned start is dropped, and `SelectedText` is checked at the end as before.

In the line-and-column test, `Start()` still comes before the (1, 1) check. The content "hello\r\nab" is then assigned as before, and `CaretToEnd()` replaces the select-and-refresh pair. It still gives (2, 3), and `SelectAll` still gives (1, 1). In the trash test, `CaretToEnd()` sits before `Assert.Equal(2, Host.Text.Line)`, and the following press still brings the line back to 1.

In the press test, the content is now set by `Start` before `Host.Form.BringToFront()` instead of after it. Bringing a form forward has nothing to do with the editor's text. The comment above it is about where the pointer lands, which is still true. Pasting in the marker loop becomes `Paste(pair.Key)`, and both asserts on content type and content stay. The selection of "friend" and the replacement by "old pal" keep the same `Select(5, 6)`, with "Dear old pal" expected.

Nothing outside this class uses these tests, and the helpers are private. No shared fixture changes. Every assertion keeps its expected value and runs in the same order relative to the action it checks. The disposal test is untouched.

@@ -16,7 +16,7 @@
 		[Fact]
 		public void PastedTextGoesToTheStoreOfItsMarker()
 		{
-			Host.Reset(Mode.KEYTYPE.PASSWORD);
+			Start();
 			SessionKeysMessages.SendSessionKeysImportMessage("");
 			List<string> imported = new List<string>();
 			TcryptMessages.CertificateImportMessageEventHandler handler = text => imported.Add(text);
@@ -33,8 +33,7 @@
 				};
 				foreach (var pair in cases)
 				{
-					ClipboardCore.CopyTextToClipboad(pair.Key);
-					Host.Editor.Paste();
+					Paste(pair.Key);
 					Assert.Equal(pair.Value, Host.Text.ContentType);
 					Assert.Equal(pair.Key, Host.Editor.Content);
 				}
@@ -46,8 +45,7 @@
 
 				// Other text goes in at the caret, in place of the selection.
 				Host.EditorBox.Select(5, 6);
-				ClipboardCore.CopyTextToClipboad("old pal");
-				Host.Editor.Paste();
+				Paste("old pal");
 				Assert.Equal("Dear old pal", Host.Editor.Content);
 			}
 			finally
@@ -59,8 +57,7 @@
 		[Fact]
 		public void PasswordEncryptedTextDecryptsInTheEditor()
 		{
-			Host.Reset(Mode.KEYTYPE.PASSWORD);
-			Host.Editor.Content = "Top secret";
+			Start("Top secret");
 			Host.Editor.EncryptPassword = Convertor.ToSecureString("pass");
 			Assert.True(Host.Text.Encrypt);
 			Assert.False(Host.Text.Decrypt);
@@ -70,8 +67,7 @@
 			Assert.StartsWith("CIPHER:", Host.Editor.Content);
 
 			Host.Editor.DecryptPassword = Convertor.ToSecureString("wrong");
-			TestHelpers.Errors.Clear();
-			TestHelpers.Answer(Host.Editor.Decrypt);
+			ClearErrorsAndAnswer(Host.Editor.Decrypt);
 			Assert.Single(TestHelpers.Errors);
 			Assert.Equal(Objects.TYPE.CIPHER, Host.Text.ContentType);
 
@@ -84,8 +80,7 @@
 		[Fact]
 		public void SignedTextVerifiesInTheEditor()
 		{
-			Host.Reset(Mode.KEYTYPE.PASSWORD);
-			Host.Editor.Content = "I agree.";
+			Start("I agree.");
 			Assert.False(Host.Text.Sign);
 			Host.Editor.SignCertificate = TestHelpers.MakePersonal("Vera Verify", "vera@example.org");
 			Assert.True(Host.Text.Sign);
@@ -95,9 +90,11 @@
 			Assert.True(Host.Text.Verify);
 			Assert.True(Host.Editor.Verify());
 			// Verified while the output format is hexadecimal, the Base64 signature shows its signer.
-			TestHelpers.Errors.Clear();
-			Host.Editor.Format = (int)Mode.OUTPUTFORMAT.HEXADECIMAL;
-			TestHelpers.Answer(() => Host.Editor.VerifySignature());
+			ClearErrorsAndAnswer(() =>
+			{
+				Host.Editor.Format = (int)Mode.OUTPUTFORMAT.HEXADECIMAL;
+				Host.Editor.VerifySignature();
+			});
 			Host.Editor.Format = (int)Mode.OUTPUTFORMAT.BASE64;
 			Assert.Empty(TestHelpers.Errors);
 			Assert.Single(Application.OpenForms.OfType<signatureForm>()).Close();
@@ -107,26 +104,23 @@
 			Assert.Equal("I agree.", Host.Editor.Content);
 
 			// A signature without a signer serial is shown as a verify error.
-			TestHelpers.Errors.Clear();
-			Host.Editor.Content = "SIGN::QUJD";
-			TestHelpers.Answer(() => Host.Editor.VerifySignature());
+			ClearErrorsAndAnswer(() =>
+			{
+				Host.Editor.Content = "SIGN::QUJD";
+				Host.Editor.VerifySignature();
+			});
 			Assert.StartsWith("Cannot verify the signature: ", Assert.Single(TestHelpers.Errors));
 		}
 
 		[Fact]
 		public void FindReplaceAndGotoMessagesActOnTheText()
 		{
-			Host.Reset(Mode.KEYTYPE.PASSWORD);
-			Host.Editor.Content = "one two\r\nthree one";
-			TestHelpers.Answer(() => TextMessages.SendTextFindMessage("ONE", false));
-			Assert.Equal(0, Host.EditorBox.SelectionStart);
-			TestHelpers.Answer(() => TextMessages.SendTextFindMessage("ONE", false));
-			Assert.Equal(15, Host.EditorBox.SelectionStart);
+			Start("one two\r\nthree one");
+			Assert.Equal(0, Find("ONE", false));
+			Assert.Equal(15, Find("ONE", false));
 			// A new text or case starts a new search.
-			TestHelpers.Answer(() => TextMessages.SendTextFindMessage("two", false));
-			Assert.Equal(4, Host.EditorBox.SelectionStart);
-			TestHelpers.Answer(() => TextMessages.SendTextFindMessage("one", true));
-			Assert.Equal(0, Host.EditorBox.SelectionStart);
+			Assert.Equal(4, Find("two", false));
+			Assert.Equal(0, Find("one", true));
 
 			TextMessages.SendTextGotoMessage(2);
 			Assert.Equal("three one", Host.EditorBox.SelectedText);
@@ -136,10 +130,10 @@
 
 			// Find Next in a text that became shorter than the last match's place finds nothing,
 			// and the next find starts again from the top.
-			TestHelpers.Answer(() => TextMessages.SendTextFindMessage("two", false));
+			Find("two", false);
 			Host.Editor.Content = "two";
-			TestHelpers.Answer(() => TextMessages.SendTextFindMessage("two", false));
-			TestHelpers.Answer(() => TextMessages.SendTextFindMessage("two", false));
+			Find("two", false);
+			Find("two", false);
 			Assert.Equal("two", Host.EditorBox.SelectedText);
 		}
 
@@ -159,7 +153,7 @@
 		[Fact]
 		public void EachUndoTakesBackOneEdit()
 		{
-			Host.Reset(Mode.KEYTYPE.PASSWORD);
+			Start();
 			foreach (string key in new[] { "a", "b", "c" })
 				Host.EditorBox.AppendText(key);
 			foreach (string before in new[] { "ab", "a", "" })
@@ -172,11 +166,10 @@
 		[Fact]
 		public void LineAndColumnOfTheCaretCountFromOne()
 		{
-			Host.Reset(Mode.KEYTYPE.PASSWORD);
+			Start();
 			Assert.Equal((1, 1), (Host.Text.Line, Host.Text.Column));
 			Host.Editor.Content = "hello\r\nab";
-			Host.EditorBox.Select(Host.Editor.Content.Length, 0);
-			Host.Editor.InitControl();
+			CaretToEnd();
 			Assert.Equal((2, 3), (Host.Text.Line, Host.Text.Column));
 			Host.Editor.SelectAll();
 			Assert.Equal((1, 1), (Host.Text.Line, Host.Text.Column));
@@ -185,8 +178,7 @@
 		[Fact]
 		public void DragOntoTrashEmptiesTheStoreOnShowAndAPressRefreshesTheLine()
 		{
-			Host.Reset(Mode.KEYTYPE.PASSWORD);
-			Host.Editor.Content = "hello\r\nab";
+			Start("hello\r\nab");
 			Host.Editor.EncryptPassword = Convertor.ToSecureString("pass");
 			Host.Editor.Encrypt();
 			Assert.Equal(Objects.TYPE.CIPHER, Host.Text.ContentType);
@@ -197,8 +189,7 @@
 			Host.Click(Host.Editor, "btCipher");
 			Assert.Equal(Objects.TYPE.PLAIN, Host.Text.ContentType);
 
-			Host.EditorBox.Select(Host.Editor.Content.Length, 0);
-			Host.Editor.InitControl();
+			CaretToEnd();
 			Assert.Equal(2, Host.Text.Line);
 			Press();
 			Assert.Equal(1, Host.Text.Line);
@@ -207,10 +198,9 @@
 		[Fact]
 		public void APressThatDoesNotMoveLeavesTheStoreOnShow()
 		{
-			Host.Reset(Mode.KEYTYPE.PASSWORD);
+			Start("hello\r\nab");
 			// Above the program's window, which other tests leave open, as the pointer finds the box.
 			Host.Form.BringToFront();
-			Host.Editor.Content = "hello\r\nab";
 			Host.Editor.EncryptPassword = Convertor.ToSecureString("pass");
 			// A drag that moves onto the box and is released there: Mono keeps its data.
 			Cursor.Position = Point.Empty;
@@ -228,6 +218,42 @@
 			Assert.Equal(cipher, Host.Editor.Content);
 		}
 
+		// Resets the program to password keys and puts the content, if any, in the editor.
+		private static void Start(string content = null)
+		{
+			Host.Reset(Mode.KEYTYPE.PASSWORD);
+			if (content != null)
+				Host.Editor.Content = content;
+		}
+
+		// Puts the text on the clipboard and pastes it into the editor.
+		private static void Paste(string text)
+		{
+			ClipboardCore.CopyTextToClipboad(text);
+			Host.Editor.Paste();
+		}
+
+		// Answers a find message for the text and gives where the selection then starts.
+		private static int Find(string text, bool matchCase)
+		{
+			TestHelpers.Answer(() => TextMessages.SendTextFindMessage(text, matchCase));
+			return Host.EditorBox.SelectionStart;
+		}
+
+		// Forgets the errors shown so far and runs the action, answering what it asks.
+		private static void ClearErrorsAndAnswer(Action action)
+		{
+			TestHelpers.Errors.Clear();
+			TestHelpers.Answer(() => action());
+		}
+
+		// Puts the caret at the end of the text and lets the editor show its place.
+		private static void CaretToEnd()
+		{
+			Host.EditorBox.Select(Host.Editor.Content.Length, 0);
+			Host.Editor.InitControl();
+		}
+
 		// A left press at the start of the editor box, as the mouse gives it. The message that
 		// ends the drag it starts is posted before, as Mono's drag loop takes it at once; with
 		// none, the caller posts it. The pointer is moved there only when it is elsewhere.
@@ -254,8 +280,7 @@
 		[Fact]
 		public void DateTimeIsInsertedAtTheCaret()
 		{
-			Host.Reset(Mode.KEYTYPE.PASSWORD);
-			Host.Editor.Content = "ab";
+			Start("ab");
 			Host.EditorBox.Select(1, 0);
 			Host.Editor.DateTime();
 			Assert.Equal("a" + DateTime.Now.ToShortTimeString() + " " + DateTime.Now.ToShortDateString() + "b", Host.Editor.Content);
